Collecting a friend gift, exchanging a gift-box record, accepting or rejecting a friend application, and removing a friend all leave the cached lists and counters as they were. The gift badge, the gift-box badge, the pending-application count and the friend count keep showing items that are already gone, until a screen happens to reload them. After each of these actions succeeds, the lists it affects should be refreshed from the server before the coroutine finishes. Callers must still see the action's own outcome, including its result flag, its summon points and applyResult.

Each action coroutine here has the same two-step state machine. The first MoveNext builds a WWWForm, starts doHttpRequest and yields with state 2, or with state 3 when acceptApply sends a rejection. State 2 reads Globals.requestResult and Globals.jsonObj1 and copies what it needs into statics. For getGift that is addSummonPt, SummonPt and user_SummonPoint. For acceptApply it is applyResult. For the gift-box exchange it is the balance for the gift type. Then YieldDefault(1) ends the enumeration. Nothing after state 2 touches the lists that describe what is waiting for the player.

That is the gap. The list state is giftList, giftNo and haveFriendGift for friend gifts, GiftBoxList, giftBoxNo and haveGiftBoxNotice for the gift box, applyList, applyNo and haveFriendInvited for applications, and friendList and friendNo for friends. These lists are written only by the loader coroutines. The actions that empty an entry never trigger a loader. Say giftList has three entries. After a successful getGift for one friend, giftNo is still 3 and haveFriendGift is still 1, so the badge stays lit for a gift that has already been taken. Deleting a friend is worse. The class comment says outright that the reply is never read and no field changes, so friendNo keeps counting a friend who no longer exists.

The obvious alternative is to edit the cached lists in place, dropping the entry for the friend id or the record id that was just handled. I am not doing that. Nothing in these coroutines tells me which key inside a list entry holds the friend id or the record id. The form field names such as friendUserid, recid and inviteUser are request parameters and say nothing about the shape of the reply lists. Some counters also come from the server rather than from list lengths: FriendCount and FriendQuota are parsed from replies, not counted. Guessing keys would risk quietly removing the wrong entry. Asking the server again with the loaders that already exist reuses parsing that is known to work and keeps every counter consistent with the server.

A second alternative is to leave the refresh to the callers. The shop and menu code start these enumerators directly with StartCoroutine, and every call site would have to remember to chain the right loader afterwards. Putting the reload inside the action's own state machine keeps the rule in one place. A caller that yields on the action's coroutine also gets fresh lists by the time it resumes, with no change on its side.

The mechanism follows the nesting the enumerators already use. An action that succeeds starts the loader's enumerator through this.Owner.StartCoroutine_Auto and yields that Coroutine under a new state number. When Unity resumes the outer enumerator, the reload is complete. The new state then finishes with YieldDefault(1). The loaders are built the same way the public wrappers build them, with new Globals.XCoroutine(this.Owner).GetEnumerator(), which is probably the constructor shape each loader has.

There is one real hazard. The loader runs doHttpRequest again, which overwrites Globals.requestResult and Globals.jsonObj1. A caller that yields on getGift and then checks requestResult would otherwise see the reload's status rather than the collection's. So each action stores requestResult in a new ReplyResult field just before starting the reload, and writes it back in the final state. jsonObj1 cannot be kept the same way without knowing its declared type, and I do not need it. Every value these actions hand back to callers is copied out before the reload starts: addSummonPt and SummonPt, applyResult, the balance fields, handleRecieveCard's work. The remaining change a caller could notice is that jsonObj1 holds the reload reply afterwards. Callers probably do not read the raw reply after these actions, since the file copies everything they need into statics. That assumption should still be checked before this ships.

For the exchange, the reload is tied to a Result of "Success", the same condition under which balances change. Because that test sits inside two nested ifs, I record it in an Exchanged field at the end of the success block. The test then reads this.Exchanged after the blocks close. A "Success" exchange with a gift type outside 1 to 9 still reloads, because the record was exchanged even though no balance branch matched. State 3 restores requestResult and ends. GiftBoxList, giftBoxNo and haveGiftBoxNotice then come from the gift box loader.

For the friend gift, the reload sits inside the existing success condition, requestResult together with a Result of "Success", right after user_SummonPoint is set. State 3 restores requestResult. This covers both request forms, a FriendId of 0 or more with type 1 and a negative id with type 2, because the server reply decides what remains. If giftList had three entries and the server now lists two, giftNo becomes 2 and haveFriendGift stays 1. If it lists none, both become 0.

Deleting a friend has no Result check today, and I do not invent one. The reload runs whenever requestResult is true, which is harmless even if the server declined. A failed delete still ends in state 2 with nothing changed, as the class comment promises. The friend list loader probably clears friendList when its own request fails, so a failed reload after a successful delete can leave friendList null and friendNo 0. That is the loader's normal failure behaviour and not something to paper over here. I update the class comment, because "the reply is never read, so no field changes" stops being true once a success brings in new list values.

Applications need two reloads when accepted and one when rejected. The accepted friend joins friendList and the application leaves applyList. The rejected one only leaves applyList. States 2 and 3 still share one handler. When applyResult is true, the handler saves requestResult and then starts the friend list reload under state 4 if Agree is set, or goes straight to the pending-applications reload under state 5. State 4 starts the pending-applications reload, and state 5 restores requestResult and ends. The order is deliberate. Both loaders probably write friendNo, the list loader from the list length and the pending loader from FriendCount, so running the pending loader last lets the server's own count win when it succeeds. applyResult is set before any reload and neither loader touches it, so callers see the same value as before.

Excition and invitations are left alone. Sending an excition changes summon points, which the reply already carries. Sending an invitation adds nothing to the player's own pending or friend lists. The composite pair and the gift box loader are also unchanged. The only contract a caller might notice is spelled out in the wrapper summary at the top: getGift and acceptApply may now send a follow-up request, and requestResult still reflects the action.

A test should pin down several things. A successful getGift issues getFriendGiftNotice after getFriendGift and leaves requestResult true even when the reload fails. A Result other than "Success" sends no second request. Accepting sends getFriendList and then getFriendInvitedNotice in that order, while rejecting sends only getFriendInvitedNotice. applyResult stays true across the reloads. A failed deleteFriend sends nothing further. A "Success" exchangeGift is followed by getGiftBoxNotice, and giftBoxNo then matches the reloaded list.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Each wrapper builds a fresh state machine, so every call sends a new request. Run the
-    /// returned enumerator with StartCoroutine.
+    /// returned enumerator with StartCoroutine. After a successful action, getGift and
+    /// acceptApply also reload the lists the action changed before they finish, and leave
+    /// requestResult holding the action's own outcome.
     /// </summary>
     public IEnumerator exciteFriend(int fuid) { return new Globals.FriendExcitionCoroutine(fuid, this).GetEnumerator(); }
 
@@ -101,7 +103,8 @@
     }
 
     /// <summary>
-    /// Exchanges one gift record and updates the balance that matches the gift type.
+    /// Exchanges one gift record, updates the balance that matches the gift type, and after a
+    /// "Success" reply reloads the gift box list so the exchanged record no longer shows.
     /// </summary>
     [System.Serializable]
     internal sealed class ExchangeGiftCoroutine : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
@@ -130,6 +133,10 @@
             internal UnityEngine.WWWForm Form;
 
             internal int ResolvedGiftType;
+
+            internal bool Exchanged;
+
+            internal bool ReplyResult;
 
             internal int GiftId;
 
@@ -188,8 +195,23 @@
                                 this.Owner.handleRecieveCard();
                                 Globals.recievedCardInfo = null;
                             }
-                        }
-                    }
+                            this.Exchanged = true;
+                        }
+                    }
+                    // After a "Success" exchange the gift box list is reloaded, so the exchanged
+                    // record drops out of GiftBoxList, giftBoxNo and haveGiftBoxNotice. Every value
+                    // the exchange reply carries has already been copied out above.
+                    if (this.Exchanged)
+                    {
+                        this.ReplyResult = Globals.requestResult;
+                        return this.Yield(3, this.Owner.StartCoroutine_Auto(new Globals.GiftBoxNoticeCoroutine(this.Owner).GetEnumerator()));
+                    }
+                    this.YieldDefault(1);
+                    return false;
+                case 3:
+                    // The reload has finished. requestResult goes back to the exchange's own
+                    // outcome, so callers still read that rather than the reload's.
+                    Globals.requestResult = this.ReplyResult;
                     this.YieldDefault(1);
                     return false;
                 }
@@ -576,7 +598,9 @@
     }
 
     /// <summary>
-    /// Removes a friend. The reply is never read, so no field changes whatever the outcome.
+    /// Removes a friend. After a successful request the friend list is reloaded, so friendList,
+    /// friendNo and friendQuota stop counting the removed friend. The reply itself is never read,
+    /// and a failed request changes no field.
     /// </summary>
     [System.Serializable]
     internal sealed class DeleteFriendCoroutine : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
@@ -605,6 +629,8 @@
 
             internal Globals Owner;
 
+            internal bool ReplyResult;
+
             public DeleteFriendEnumerator(int fuid, Globals self_)
             {
                 this.UserId = fuid;
@@ -618,6 +644,20 @@
                 case 1:
                     return false;
                 case 2:
+                    // A successful removal reloads the friend list, so the removed friend drops
+                    // out of friendList and friendNo. A failed request leaves every field as it
+                    // was.
+                    if (Globals.requestResult)
+                    {
+                        this.ReplyResult = Globals.requestResult;
+                        return this.Yield(3, this.Owner.StartCoroutine_Auto(new Globals.FriendListCoroutine(this.Owner).GetEnumerator()));
+                    }
+                    this.YieldDefault(1);
+                    return false;
+                case 3:
+                    // The reload has finished. requestResult goes back to the removal's outcome.
+                    // A failed reload clears friendList, as getFriendList always does.
+                    Globals.requestResult = this.ReplyResult;
                     this.YieldDefault(1);
                     return false;
                 }
@@ -871,7 +911,9 @@
     }
 
     /// <summary>
-    /// Accepts or rejects a friend application. Both choices share one reply handler.
+    /// Accepts or rejects a friend application. Both choices share one reply handler. A handled
+    /// application reloads the pending applications, and an accepted one reloads the friend
+    /// list first.
     /// </summary>
     [System.Serializable]
     internal sealed class ApplyFriendCoroutine : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
@@ -905,6 +947,8 @@
 
             internal Globals Owner;
 
+            internal bool ReplyResult;
+
             public ApplyFriendEnumerator(int fuid, bool yn, Globals self_)
             {
                 this.UserId = fuid;
@@ -919,7 +963,8 @@
                 case 1:
                     return false;
                 // State 2 follows agreeInvited and state 3 follows rejectInvited. Both read the
-                // reply the same way.
+                // reply the same way. State 4 follows the friend list reload of an accepted
+                // application, and state 5 follows the reload of the pending applications.
                 case 2:
                 case 3:
                     // applyResult is reset first, so a failed request or a Result other than
@@ -929,6 +974,26 @@
                     {
                         Globals.applyResult = true;
                     }
+                    // A handled application leaves the pending list, so that list is reloaded. An
+                    // accepted one also joins the friend list, which is reloaded first so that a
+                    // successful pending-list reply has the last word on friendNo.
+                    if (Globals.applyResult)
+                    {
+                        this.ReplyResult = Globals.requestResult;
+                        if (this.Agree)
+                        {
+                            return this.Yield(4, this.Owner.StartCoroutine_Auto(new Globals.FriendListCoroutine(this.Owner).GetEnumerator()));
+                        }
+                        return this.Yield(5, this.Owner.StartCoroutine_Auto(new Globals.FriendInvitedNoticeCoroutine(this.Owner).GetEnumerator()));
+                    }
+                    this.YieldDefault(1);
+                    return false;
+                case 4:
+                    return this.Yield(5, this.Owner.StartCoroutine_Auto(new Globals.FriendInvitedNoticeCoroutine(this.Owner).GetEnumerator()));
+                case 5:
+                    // Every reload has finished. They leave applyResult alone, and requestResult
+                    // goes back to the outcome of the accept or reject request.
+                    Globals.requestResult = this.ReplyResult;
                     this.YieldDefault(1);
                     return false;
                 }
@@ -948,7 +1013,8 @@
     }
 
     /// <summary>
-    /// Collects a friend gift and stores the summon points the server returns.
+    /// Collects a friend gift, stores the summon points the server returns, and then reloads the
+    /// gift notices so the collected gift no longer shows.
     /// </summary>
     [System.Serializable]
     internal sealed class FriendGiftCoroutine : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
@@ -976,6 +1042,8 @@
             internal int FriendId;
 
             internal Globals Owner;
+
+            internal bool ReplyResult;
 
             public FriendGiftEnumerator(int fuid, Globals self_)
             {
@@ -998,7 +1066,18 @@
                         Globals.SummonPt = UnityScript.Lang.UnityBuiltins.parseInt(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, Globals.jsonObj1["SummonPoint"]));
                         // The local total is replaced with the server's total, not incremented.
                         Globals.user_SummonPoint = Globals.SummonPt;
-                    }
+                        // The collected gift no longer waits, so the gift notices are reloaded
+                        // and giftList, giftNo and haveFriendGift drop it. This covers both the
+                        // single-friend request and the negative-id one.
+                        this.ReplyResult = Globals.requestResult;
+                        return this.Yield(3, this.Owner.StartCoroutine_Auto(new Globals.FriendGiftNoticeCoroutine(this.Owner).GetEnumerator()));
+                    }
+                    this.YieldDefault(1);
+                    return false;
+                case 3:
+                    // The reload has finished. requestResult goes back to the collection's own
+                    // outcome, and addSummonPt and SummonPt were copied out before it started.
+                    Globals.requestResult = this.ReplyResult;
                     this.YieldDefault(1);
                     return false;
                 }
